For time-domain data, the chart's right-click menu gets one "Hide" item per chart line, directly at the top level. With many lines the menu becomes very long, and isolating one line or bringing everything back takes one click per line, with a redraw request each time.

Please group the line items under a single menu entry that says how many lines are hidden. From there it should be possible to show all lines, hide all, or keep only one, each in one click with one redraw request. The individual "Hide" items should keep working. When there are no lines, neither the entry nor its separator should appear.

In Build, when chartData.IsTimeDomain is true, a separator goes onto the strip and then the loop over chartData.ChartLines puts one "Hide {l}" item per line directly on menuStrip. Each item is checked when its line is hidden. Clicking it flips IsVisibleOnGraph, corrects the check mark and raises ShowHideLine. This is correct for one line, but it is the only visibility operation the menu has, and its length grows with the data.

The cost shows up when somebody wants to look at a single signal. Take three lines A, B and C, all visible, where only B is interesting. Today the user clicks "Hide A" and then "Hide C", so ShowHideLine fires twice, and getting back takes two more clicks and two more events. With twenty lines the same goal takes nineteen clicks each way, and the top level of the menu carries twenty extra items just before the separator that precedes Properties.

So there are two related needs: the line items should stop filling the top level, and the common group operations should each be one action. I want a single "Lines" entry with "Show all lines", "Hide all lines", the existing per-line toggles, and a nested "Show only" list with one item per line. Analyze already uses nested entries that are released through their parent item, so a submenu is an established shape in this menu.

I considered leaving the toggles at the top level and only placing the group operations above them. That would be less disruptive for people used to the current position, but it makes the longest part of the menu longer still. Moving the toggles one level down costs one extra step for a single toggle, and I think that is a fair price for a top level whose length no longer depends on the number of chart lines.

Moving the toggles does hide something useful, because a check mark on a top-level "Hide" item currently tells the user at a glance that a line is missing from the chart. To keep that hint, the parent caption carries the count. With nothing hidden it reads "Lines", and with A and C hidden it reads "Lines (2 hidden)". The texts of the individual items stay in the form "Hide {line}", and they are still checked when the line is hidden.

The present handler updates its own check mark in place, so that the menu is right without a rebuild. Once one click can change several lines, updating only the sender is not enough: "Show all lines" would leave stale marks on the toggles. I therefore want one refresh delegate, local to the submenu, that recomputes every toggle's mark, the caption and the enabled state of the two "all" items from the lines themselves. It runs once during construction and again after every change, so the initial state and the updated state come from the same code.

The enabled states follow from the hidden count. "Show all lines" is enabled only when at least one line is hidden, and "Hide all lines" only when at least one is still visible. "Show only" is enabled when there is more than one line, since with a single line it could do nothing beyond what "Show all lines" already does. That last state depends only on the number of lines, so it is set once and needs no refresh.

For the group operations I want a helper beside InvokeRidersEvent that follows the same rule: no change means no event. It takes the lines and a function that gives the wanted visibility for each one, and it assigns IsVisibleOnGraph only where the value differs. If nothing differed it returns. Otherwise it refreshes the submenu and raises ShowHideLine once. Writing only real differences also matters if the setter of IsVisibleOnGraph notifies anyone, which I would still have to check.

Going back to A, B and C, "Show only" followed by B sets A and C to false and leaves B untouched. The caption becomes "Lines (2 hidden)", and ShowHideLine fires once instead of twice. Picking B there again finds no difference and raises nothing. "Show all lines" then sets A and C back to true with one event, and the caption returns to "Lines".

Hiding all three lines is also allowed, as it is today by clicking each toggle. The caption then reads "Lines (3 hidden)", "Hide all lines" is disabled, and "Show all lines" is the quick way back. If the user picks "Show only" and B from that state, only B changes, to true, and A and C stay hidden. I see no reason to forbid an empty chart, because the current toggles never did.

Time-domain data with an empty ChartLines needs care. At present the block puts its separator on the strip before the loop, and the unconditional separator before Properties follows, so two separators end up next to each other. A "Lines" entry with nothing to act on would be worse. I collect the lines first and add both the separator and the submenu only when there is at least one. Collecting them with the same foreach over ChartLine also means I assume nothing about the collection's type beyond what the present loop already needs.

For "Show only" I compare lines by reference. The texts come from ToString, so two lines may well share the same text, and comparing texts would leave both of them visible. The captured foreach variable identifies exactly the line that the item was made for, in the same way as the current toggle lambda does. Users would still see two equal captions in that case, as they do now, but each caption acts on its own line.

ShowHideLine keeps its type, Action, and still fires after the visibility has been stored, so a subscriber that redraws from the lines' state needs no change. What differs is that one call may now stand for several lines, and its summary should say so. The wrapper keeps calling Build with the control, the strip and its data. The comment about disposal mentions only the nested Analyze entries, and it should name the new nested entries too, because they are released through their parent in the same way.

A test can call Build with time-domain data holding three lines and check that the strip has a single "Lines" entry and no top-level "Hide" items. It should then click "Show only" for the second line and assert the visibility false, true, false, exactly one ShowHideLine call, two checked toggles and the caption "Lines (2 hidden)". Clicking the same item again must not raise the action. Further cases are an empty ChartLines, which must give no "Lines" entry and no doubled separator, and data outside the time domain, which must still give no line items.

@@ -5,7 +5,8 @@
  * Click raises one of the public Action properties, so the owner assigns those actions and does
  * the actual chart work. Zoom, marker and rider choices go through private helpers that store the
  * new mode and raise their action only when the mode changes, so the next Build shows the new
- * check mark. Items from the previous build are disposed at the start of the next one.
+ * check mark. For time-domain data a "Lines" submenu shows and hides the chart lines, one by one
+ * or all together. Items from the previous build are disposed at the start of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public Action PopOutAllCharts { get; set; }
         public Action ShowOnlyThisChart { get; set; }
         /// <summary>
-        /// Raised after a line's IsVisibleOnGraph has already been flipped.
+        /// Raised once per click in the "Lines" submenu, after IsVisibleOnGraph has already been
+        /// stored. One call may stand for several changed lines.
         /// </summary>
         public Action ShowHideLine { get; set; }
 
@@ -102,8 +104,8 @@
         /// </summary>
         public void Build(ZedGraphControlExt zgc, ContextMenuStrip menuStrip, ChartData chartData)
         {
-            // Only top-level items are tracked, so the nested Analyze entries are released through
-            // their parent item.
+            // Only top-level items are tracked, so the nested Analyze and Lines entries are
+            // released through their parent item.
             foreach (ToolStripItem item in _BuiltItems)
                 item.Dispose();
             _BuiltItems.Clear();
@@ -346,29 +348,18 @@
             }
 
 
-            // Per-line Hide items are added only for time-domain data, one for each entry in
-            // chartData.ChartLines.
+            // The Lines submenu is added only for time-domain data with at least one line, so an
+            // empty chart gets neither the submenu nor its separator.
             if(chartData.IsTimeDomain)
-            { 
-                menuStrip.Items.Add(new ToolStripSeparator());  
-
-                // Hide / Unhide
-
+            {
+                var lines = new List<ChartLine>();
                 foreach (ChartLine l in chartData.ChartLines)
+                    lines.Add(l);
+
+                if (lines.Count > 0)
                 {
-                    // The text comes from the line's ToString. The item is checked when the line
-                    // is currently hidden.
-                    tsmi = new ToolStripMenuItem { Text = $"Hide {l}", Checked = !l.IsVisibleOnGraph};
-                    tsmi.Click += (sender, args) => 
-                    {
-                        // Each lambda captures its own foreach variable, so the item toggles only
-                        // its line. The sender's check mark is updated in place so the open menu
-                        // is right without a rebuild, and then ShowHideLine lets the owner redraw.
-                        l.IsVisibleOnGraph = !l.IsVisibleOnGraph;
-                        ((ToolStripMenuItem)sender).Checked = !l.IsVisibleOnGraph;
-                        ShowHideLine?.Invoke();
-                    };
-                    menuStrip.Items.Add(tsmi);
+                    menuStrip.Items.Add(new ToolStripSeparator());
+                    menuStrip.Items.Add(CreateLinesItem(lines));
                 }
             }
 
@@ -396,6 +387,64 @@
 
             return tsmi;
         }
+
+        /// <summary>
+        /// Builds the "Lines" submenu: show all, hide all, a "Hide" toggle per line and a nested
+        /// "Show only" list. The caption tells how many lines are hidden.
+        /// </summary>
+        private ToolStripMenuItem CreateLinesItem(List<ChartLine> lines)
+        {
+            var tsmiLines = new ToolStripMenuItem();
+            var tsmiShowAll = new ToolStripMenuItem { Text = "Show all lines" };
+            var tsmiHideAll = new ToolStripMenuItem { Text = "Hide all lines" };
+            var tsmiShowOnly = new ToolStripMenuItem { Text = "Show only", Enabled = (lines.Count > 1) };
+            var hideItems = new List<ToolStripMenuItem>();
+
+            // One click can change several lines, so all marks are recomputed in place and the
+            // menu is right without a rebuild.
+            Action refresh = () =>
+            {
+                int hidden = 0;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    hideItems[i].Checked = !lines[i].IsVisibleOnGraph;
+                    if (!lines[i].IsVisibleOnGraph)
+                        hidden++;
+                }
+
+                tsmiLines.Text = hidden == 0 ? "Lines" : $"Lines ({hidden} hidden)";
+                tsmiShowAll.Enabled = hidden > 0;
+                tsmiHideAll.Enabled = hidden < lines.Count;
+            };
+
+            tsmiShowAll.Click += (s, e) => InvokeLinesEvent(lines, l => true, refresh);
+            tsmiLines.DropDownItems.Add(tsmiShowAll);
+            tsmiHideAll.Click += (s, e) => InvokeLinesEvent(lines, l => false, refresh);
+            tsmiLines.DropDownItems.Add(tsmiHideAll);
+            tsmiLines.DropDownItems.Add(tsmiShowOnly);
+            tsmiLines.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (ChartLine line in lines)
+            {
+                // The texts come from the line's ToString. Each lambda captures its own line.
+                var tsmi = new ToolStripMenuItem { Text = $"Hide {line}" };
+                tsmi.Click += (s, e) =>
+                {
+                    line.IsVisibleOnGraph = !line.IsVisibleOnGraph;
+                    refresh();
+                    ShowHideLine?.Invoke();
+                };
+                hideItems.Add(tsmi);
+                tsmiLines.DropDownItems.Add(tsmi);
+
+                tsmi = new ToolStripMenuItem { Text = $"{line}" };
+                tsmi.Click += (s, e) => InvokeLinesEvent(lines, l => ReferenceEquals(l, line), refresh);
+                tsmiShowOnly.DropDownItems.Add(tsmi);
+            }
+
+            refresh();
+            return tsmiLines;
+        }
         /// <summary>
         /// Example: with ZoomMode X, picking X returns at once, while picking Y sets ZoomMode to Y
         /// and then raises the action with Y. Storing the mode first means a subscriber reading
@@ -438,5 +487,29 @@
 
             this.SetRidersEvent?.Invoke(type);
         }
+
+        /// <summary>
+        /// Same pattern for a group of lines: isVisible gives the wanted state of each line, and
+        /// ShowHideLine fires once, only if at least one line changed.
+        /// </summary>
+        private void InvokeLinesEvent(List<ChartLine> lines, Func<ChartLine, bool> isVisible, Action refresh)
+        {
+            bool changed = false;
+            foreach (ChartLine l in lines)
+            {
+                bool visible = isVisible(l);
+                if (l.IsVisibleOnGraph == visible)
+                    continue;
+
+                l.IsVisibleOnGraph = visible;
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            refresh();
+            this.ShowHideLine?.Invoke();
+        }
     }
 }
